When the stand-in web service cannot start, the test fixture gives no clue why. If the process ends at once, for example because it rejects a settings file, the fixture still waits the full 60 seconds and then says only that the stand-in did not start. Whatever it printed to standard output or standard error is lost. A failed start should be reported promptly when the process has already ended, with its exit code, and both that failure and a genuine timeout should include the last lines the stand-in printed. A successful start should behave as it does now.

The start-up logic has one way to succeed and one way to fail. The output handler looks for a line containing "dinliyor: " followed by `Adres` and sets `hazir`; the constructor then blocks on `hazir.WaitOne(TimeSpan.FromSeconds(60))`. If the event is never set, it disposes and throws a `TimeoutException` with the fixed text "did not start". Nothing between those two points asks whether the process is still alive.

The second half of the problem is that the evidence is thrown away. The error handler has an empty body, so a stack trace or a complaint about arguments is read from the pipe and dropped. The output handler only tests each line for the ready text and keeps none of it. By the time the exception is built, there is nothing left to put in it.

Take a derived fixture that names a settings file with a syntax error, and suppose the stand-in writes one line to standard error and exits with code 1 after half a second. Under the present lines the constructor sits for the remaining time and then throws `TimeoutException` with "did not start", which suggests slowness rather than a bad file. With the new lines the wait notices the exit at its next check, and the result is an `InvalidOperationException` saying that the stand-in exited with code 1 while starting, followed by that error line.

The second example is a process that stays alive but never says it is listening, having printed only "loading". Today that gives the bare timeout text. Afterwards it is still a `TimeoutException` after about 60 seconds, still beginning with the same words, but with "loading" under it. I keep that exception type because it remains the accurate one. The early exit gets a different type on purpose: nothing timed out, and a caller that notices the difference is being told something true.

For noticing the exit I considered the `Exited` event of `Process`, setting the same `hazir` handle. That would need a further flag to tell the two wake-ups apart, and it depends on events being enabled before the start. A loop that waits on `hazir` in slices of 100 milliseconds and checks `HasExited` in between is easier to follow, and a ready line still wakes it immediately. A `Stopwatch` measures the overall limit, so the total may overshoot 60 seconds by roughly one slice, which does not matter here.

There is a subtle point about reading the output after an early exit. The asynchronous readers may still be delivering lines when `HasExited` turns true, so building the message right then could miss the very line that explains the failure. Calling `WaitForExit()` without a timeout on the already ended process waits for both redirected streams to reach their end. This could only stall if a child process kept the pipes open, which I consider unlikely for a small stand-in, though it is an assumption. The exit code and the message also have to be taken before `Dispose()`, because a disposed `Process` no longer answers for its exit code.

The collected lines need a bound. The handlers stay attached for the whole life of the fixture, and the stand-in may well print something for each request, so an unlimited list would grow through a test run for no benefit. A queue that drops its oldest entry beyond 40 lines is enough for a typical stack trace and keeps the end of the output, where the cause usually is. Standard output and standard error arrive on different threads, so adding and reading both take a lock on the queue.

Each stream signals its end with a null line, and blank lines carry nothing useful, so both are skipped when collecting. If no line remains, the message says that nothing was printed. That is itself a hint, and better than a heading with nothing under it. The order between the two streams is only the order in which lines arrive, which is good enough for a diagnosis.

The donor and request test classes take this fixture through its public parameterless constructor, and that signature and the meaning of `Port` and `Adres` stay as they are. The ready condition is also the same text test as before, so a normal start ends the same way. The comments at the top of the file and on the protected constructor should mention the new report, since whoever writes a settings file for a derived fixture benefits most from it.

A check of this behaviour would use a derived fixture with a settings file the stand-in refuses, and pin three things: the constructor throws well before 60 seconds, the exception is an `InvalidOperationException`, and its message contains both the exit code and a line from the stand-in. Whether the stand-in really exits on a broken settings file still has to be checked before such a test is written.

@@ -2,8 +2,10 @@
 // (Donation.json beside it, or one a derived fixture names) on the 127.0.0.1 port that the program's
 // DonationSoap and ProductManagement endpoints name in the test config (taken from App.config; Mono reads a
 // config once, so the port cannot be changed at run time), and stops it at the end.
+// If the stand-in ends or stays silent instead of listening, the exception carries the last lines it printed.
 // Use as IClassFixture<KizilayFixture> (beside the "SqlServer" collection).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,7 +17,12 @@
 {
     public class KizilayFixture : IDisposable
     {
+        // How long the stand-in may take to listen, and how many of its last lines a failed start reports.
+        private static readonly TimeSpan BaslamaSuresi = TimeSpan.FromSeconds(60);
+        private const int SatirSiniri = 40;
+
         private readonly Process sunucu;
+        private readonly Queue<string> sonSatirlar = new Queue<string>();
 
         public int Port { get; private set; }
 
@@ -28,7 +35,8 @@
         {
         }
 
-        /// <summary>With another settings file of the stand-in (users, donors, permissions).</summary>
+        /// <summary>With another settings file of the stand-in (users, donors, permissions).
+        /// If the stand-in ends while starting, the exception has its exit code and last output.</summary>
         protected KizilayFixture(string ayarDosyasi)
         {
             string kok = AppDomain.CurrentDomain.BaseDirectory;
@@ -69,17 +77,54 @@
             sunucu.StartInfo = psi;
             sunucu.OutputDataReceived += (s, e) =>
             {
+                SatirEkle(e.Data);
                 if (e.Data != null && e.Data.Contains("dinliyor: " + Adres))
                     hazir.Set();
             };
-            sunucu.ErrorDataReceived += (s, e) => { };
+            sunucu.ErrorDataReceived += (s, e) => SatirEkle(e.Data);
             sunucu.Start();
             sunucu.BeginOutputReadLine();
             sunucu.BeginErrorReadLine();
-            if (!hazir.WaitOne(TimeSpan.FromSeconds(60)))
+            Stopwatch gecen = Stopwatch.StartNew();
+            while (!hazir.WaitOne(TimeSpan.FromMilliseconds(100)))
             {
-                Dispose();
-                throw new TimeoutException("The Kızılay stand-in did not start");
+                if (sunucu.HasExited)
+                {
+                    // Without a timeout this also waits until both outputs are read to their end.
+                    sunucu.WaitForExit();
+                    string sebep = "The stand-in exited with code " + sunucu.ExitCode + " while starting" + SonCikti();
+                    Dispose();
+                    throw new InvalidOperationException(sebep);
+                }
+                if (gecen.Elapsed >= BaslamaSuresi)
+                {
+                    string sebep = "The Kızılay stand-in did not start" + SonCikti();
+                    Dispose();
+                    throw new TimeoutException(sebep);
+                }
+            }
+        }
+
+        // Standard output and standard error arrive on different threads, hence the locks.
+        private void SatirEkle(string satir)
+        {
+            if (string.IsNullOrEmpty(satir))
+                return;
+            lock (sonSatirlar)
+            {
+                sonSatirlar.Enqueue(satir);
+                if (sonSatirlar.Count > SatirSiniri)
+                    sonSatirlar.Dequeue();
+            }
+        }
+
+        private string SonCikti()
+        {
+            lock (sonSatirlar)
+            {
+                if (sonSatirlar.Count == 0)
+                    return "; it printed nothing";
+                return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, sonSatirlar);
             }
         }
 
